When something goes wrong while the tai xu dungeon cutscene is loading, the player pays for it and nobody is told why. A bundle that arrives without the expected scene or model throws inside the load callback, so the cleanup that brings back the hidden UI never runs from there. An early load failure also leaves the player's music setting switched off, and one frame poller keeps running. A missing asset should end the cutscene just as a failed load does, the music setting should survive, nothing should keep polling, and the error log should say what failed.

The cutscene treats one kind of failure as an error and lets the other kind escape. If a request fails outright, onError calls dispose(null), which its comment describes as the same cleanup the skip button uses. If the request succeeds but the bundle does not hold the asset, the callbacks pass the result of Load straight to Instantiate. Load gives null for an unknown name, Instantiate throws on null, and the rest of the callback is lost. Nothing on that path reaches dispose.

The worst place is the scene itself. By then start has already hidden the main UI, and its comment says the map is hidden too. Take a bundle that loads but has no SHTX in it. Today the line that assigns effect throws, effect stays null, the bundle is not released, and the player is left with the UI off. With the new lines the same bundle logs that SHTX is missing along with the url, runs dispose, releases the bundle and returns before EffectUitl.resetShader or anything else touches effect.

The model callbacks have a milder version of this. If the asset called currentName is absent, the present code throws before removeResource. If 500000011 is absent, loadCompleted3 throws before it gets as far as choosing a slot, and every further monster load would do the same. I considered letting the cutscene carry on without the missing model, but onError already ends everything for a failed request, and a bundle without its asset is the same fault from the player's point of view. Having one rule for both is easier to reason about, so a missing monster now ends the cutscene where it used to leave a gap.

I put the lookup in one helper, createFromBundle, because all three callbacks need the same check and the same message. It returns null after ending the cutscene, and each caller stops there. A try/catch around each callback would also stop the exception, but it would swallow unrelated mistakes in the long callbacks and would produce a vaguer message. The scene lookup now asks for a GameObject by type, as the other two already do. Since the result was cast to GameObject anyway, that should make no difference for a valid bundle.

The second fault concerns the music setting. isMusic is filled in only in loadCompleted2, just before IsMusic is set to false, and the comment there says dispose restores the saved value. If the scene request fails, that callback never runs, so the bool still has its default. With IsMusic true beforehand, a failed SHTX request today has dispose write back false, and the player's music is off although the cutscene never turned it off. When the value is read in start instead, the field holds true and dispose puts true back. This matters more once a missing SHTX also goes through dispose, because it would otherwise hit exactly the same trap.

Reading the setting in start does move the moment of capture to before the loading wait. A change made to the setting in that window would be undone at the end of the cutscene. The main UI is hidden from that same method on, so I think such a change is unlikely, and restoring the value the player had when the cutscene began is a fair reading of what the field is for.

The third leftover is check2. The comment on start says the two pollers remove themselves once their condition holds. For check2 that condition is the cutscene music playing, and the music is started in loadCompleted2. After a scene failure it never starts from there, so the poller would stay registered. dispose already removes a run of scheduled steps at its end, and check2 belongs with them. On the normal path it has probably removed itself by then. The neighbouring removals already cover steps that may have fired, so a second removal should be harmless, though that is worth confirming in FrameTimerManager.

For the message, onError receives a LoadRequest, and I would rather not lean on members of it that I have not checked. What I can use is effect: while it is null the scene is what was being loaded, and afterwards it is a model. That is enough to tell the two cases apart. The missing asset case is more precise, since the name and param.url are both at hand.

Several loads can be under way together, so loadFailed returns at once when isDispose is set. The first failure is logged and later ones stay quiet, including those that arrive after the player has skipped. FuBenUtil only constructs the class and calls start, so nothing changes for it.

A test should feed loadCompleted2 a bundle without SHTX and check that the UI is active again and one error is logged. It should also fail the scene request with IsMusic true and with IsMusic false, and expect each value to survive. A bundle without 500000011 should end the cutscene once, and a complete set of bundles should play as before.

@@ -250,12 +250,14 @@
 	bool isDispose = false;
 	
 	/// <summary>
-	/// Saves the title list, hides the main UI and map, then starts two frame pollers that each
-	/// remove themselves once their condition holds.
+	/// Saves the title list and the music setting, hides the main UI and map, then starts two frame
+	/// pollers that each remove themselves once their condition holds. The music setting is saved
+	/// before any load, so dispose can restore it even when the first load fails.
 	/// </summary>
 	public void start()
 	{
 		titleList = PlayerData.getInstance().data.titleList;
+		isMusic = SettingData.getInstance().VoData.IsMusic;
 		ui = DataUtils.getMainUIGo;
 		ui.SetActive (false);
 		map = DataUtils.getMapGo;
@@ -297,7 +299,12 @@
 	void loadCompleted1(LoadParam param)
 	{
 		if(isDispose){LoadManager.getInstance ().removeResource(param.url);return;}
-				GameObject model =GameObject.Instantiate(param.assetbundle.Load(currentName,typeof(GameObject))) as GameObject;
+				GameObject model = createFromBundle(param, currentName);
+				if(model == null)
+				{
+					LoadManager.getInstance ().removeResource(param.url);
+					return;
+				}
 				model.transform.parent = effect.transform.Find("camMotionGRP/chaGRP01");
 				model.transform.localScale = Vector3.one;
 				model.transform.localPosition = Vector3.zero;
@@ -320,7 +327,12 @@
 
 	void loadCompleted2(LoadParam param)
 	{
-		effect = GameObject.Instantiate(param.assetbundle.Load("SHTX")) as GameObject;
+		effect = createFromBundle(param, "SHTX");
+		if(effect == null)
+		{
+			LoadManager.getInstance ().removeResource(param.url);
+			return;
+		}
 		effect.name = "dramaEffect";
 		effect.transform.parent = null;
 		effect.transform.localScale = Vector3.one;
@@ -359,8 +371,7 @@
 		FrameTimerManager.getInstance ().add (300, 1, LoadPlayer2);
 		FrameTimerManager.getInstance ().add (360, 1, roleAction);
 
-		// Music is turned off for the cutscene, and dispose later restores the saved value.
-		isMusic = SettingData.getInstance().VoData.IsMusic;
+		// Music is turned off for the cutscene, and dispose later restores the value saved in start.
 		SettingData.getInstance().VoData.IsMusic = false;
 		SettingUtil.rSetting();
 		AudioManager.playBeginMusic ("yindao_swtx",AudioUtil.LEVEL_EVENT);
@@ -377,7 +388,9 @@
 	void loadCompleted3(LoadParam param)
 	{
 		if(isDispose)return;
-		GameObject model =GameObject.Instantiate(param.assetbundle.Load("500000011",typeof(GameObject))) as GameObject;
+		GameObject model = createFromBundle(param, "500000011");
+		if(model == null)
+			return;
 		// Slot path comes from the list count at completion time. With 4 entries the model goes to
 		// chaGRP02/chaIN01, then chaGRP03/chaIN02, chaGRP04/chaIN03, and chaGRP05/chaIN04 once the
 		// count stays at 1.
@@ -475,11 +488,38 @@
 	}
 
 	/// <summary>
-	/// Any failed load ends the cutscene through the same cleanup as the skip button.
+	/// A request that fails outright. Until effect exists only the SHTX scene is being loaded, so
+	/// any later failure is one of its models.
 	/// </summary>
 	void onError(LoadRequest request)
 	{
+		loadFailed(effect == null ? "SHTX failed to load" : "a model for SHTX failed to load");
+	}
+
+	/// <summary>
+	/// Logs the reason and ends the cutscene through the same cleanup as the skip button. Failures
+	/// that arrive after the cutscene is over are ignored.
+	/// </summary>
+	void loadFailed(string reason)
+	{
+		if(isDispose)return;
+		Debug.LogError("TaiXuFubenEffect: " + reason + ", cutscene ended");
 		dispose(null);
+	}
+
+	/// <summary>
+	/// Builds an object from a loaded bundle. A bundle without the named asset counts as a failed
+	/// load: the cutscene ends and null is returned, so the caller must stop there.
+	/// </summary>
+	GameObject createFromBundle(LoadParam param, string assetName)
+	{
+		GameObject prefab = param.assetbundle.Load(assetName,typeof(GameObject)) as GameObject;
+		if(prefab == null)
+		{
+			loadFailed(assetName + " is missing from " + param.url);
+			return null;
+		}
+		return GameObject.Instantiate(prefab) as GameObject;
 	}
 
 	/// <summary>
@@ -517,6 +557,8 @@
 		FrameTimerManager.getInstance ().remove (roleAction);
 		FrameTimerManager.getInstance ().remove (loadMonster);
 		FrameTimerManager.getInstance ().remove (delayShow);
+		// check2 removes itself only once the music plays, which never happens if the scene fails.
+		FrameTimerManager.getInstance ().remove (check2);
 
 
 
